Several rules in the delegate targets and capture classes of ProcessService are written out more than once: when a record counts as a finished cycle, when a procedure has productive output, how output keys are normalised, how a channel reference is built, when a group has repeated entries, and how a captured model is saved. Some comments promise that two copies agree, but nothing enforces it. Rework this part so that each of these rules is stated in one place and everything else relies on it. Existing member names, signatures, captured fields and results must stay as they are.

The delegate targets here are small, and each one is correct when I read it alone. What bothers me is that several carry the same decision as a neighbour, spelled out again. HasCycleIndex tests IsCompleted and CycleIndex.HasValue, and IsSuccessfulCycle repeats both tests before it looks at the outcome. If the idea of a finished cycle ever changes, someone has to remember two expressions, and forgetting one produces a successful count that is no longer a subset of the total count.

The output keys are the most delicate case. ToOutputKey turns a projection row into a procedure id and a normalised unit, and ToProductiveOutputKey does the same for a procedure. The present comment says the two are built the same way so that they can be matched on equal tuples. That is a real dependency held up only by a comment. GetOutputUnitName and GetProductiveUnitName form a second pair with the same requirement, this time on the unit alone.

A mismatch there would be quiet. Nothing would throw if one side began to treat units differently; rows would simply stop finding their procedure and the quantities would probably look too low. That is why I want agreement to follow from the structure. One helper, OutputUnitKey, calls NormalizeKey, and a second, ProcedureOutputKey, pairs its result with the procedure id. All four existing members go through them.

The productive-procedure test has the same shape with one real difference. HasProductiveOutput reads the procedure directly and throws on null, while IsProductivityTracked accepts null and answers false. I keep that difference, because a caller may rest on either form. The second becomes a null test followed by a call to the first, so the enabled flag and the non-blank unit are judged in one expression.

Some values make this concrete. For a procedure with ProductivityEnabled true and a ProductiveOutputUnit of two spaces, both members return false today and both return false afterwards. For a null procedure, IsProductivityTracked gives false today because the null-conditional read never equals true; under the new lines the null test fails first and the answer is again false. HasProductiveOutput still throws for null in both cases.

For cycles, take a record that is completed, has CycleIndex 4 and outcome Ok. Today IsSuccessfulCycle evaluates three conditions and returns true; afterwards HasCycleIndex returns true, the outcome matches, and the result is true. With the same record unfinished, the first condition fails in both forms and the outcome is never consulted. Evaluation order is unchanged as well, since the completion test still comes first.

The channel reference is the plainest duplicate: ToChannelIdentity and ToChannelDescriptor construct the same ChannelReference from the id, the sanitised name and the data type. I let the descriptor form call the identity form. Merging them into one member would be tidier, but other parts of the partial class probably use both names as method groups, so both have to remain.

The repeated-group test is interesting because its two copies do not even look alike. The one over actions uses Count() > 1, and the one over Guid groups uses Skip(1).Any(). They ask the same question. A group of three gives 3 > 1, hence true, in the first form, and finds a second element, hence true, in the other. A group of one gives false in both. I put the question in a generic HasSeveral and keep the Skip form, since it needs no more than the second element to decide.

The model-saving capture classes are the other half of the work. ModelRunContext, AliasRunContext and OverrideRunContext each hold an owner and a token and call SaveCopiedModel with a different pattern of nulls, and AliasApplier makes the plain form of that call too. Their comments explain each class by contrast with the others, which is a sign that the variants belong together. A base class, DeferredModelSave, can hold Owner and Token and offer three named ways to save: plain, with overrides, and with a target model. Only one private method then knows the argument order.

I considered folding those classes into a single one with optional fields. That would leave a class whose fields only sometimes matter, and it would force changes wherever the present types are created. With a base class, the sealed types, their method names and their public fields all remain. Owner and Token move up but are still assignable on each instance, including in an object initialiser. AliasRunContext keeps its Model11 field because that name may be assigned elsewhere; for the same reason the model is passed as an argument and is not a field of the base.

In AliasApplier the sequence matters more than the call itself: the aliases are applied, then the model is saved, then the line is logged. I only replace the save with the inherited plain save. It is still awaited directly, so an exception leaves the method before the log line is written, as it does now. The token is still read from the field when the save runs, and the work still starts only when the delegate is invoked.

There are limits I set on purpose. Selectors that merely read one property under different names are not part of this; routing one property read through another would add indirection without protecting any decision. The new key helpers and HasSeveral are instance members, like the members around them, and private, so nothing outside the cache class can grow to depend on them. DelegateCache already has a shared static Instance, so instance methods suit how it is used.

Compatibility comes down to names, parameter types and return types, because these members are meant to be converted to delegates. None of those change. The risk I still have to check at build time is a clash between a new helper name and a member in another part of the partial class, which is why I choose specific names. The doc comments that compared the copies also need rewriting, since they should now point to the one place that holds each rule.

Tests should pin the agreements more than the individual expressions. A row and a procedure with the same id and the same unit text should give equal pair keys, and equal unit keys. IsProductivityTracked should match HasProductiveOutput for every non-null procedure and return false for null. Groups of one, two and three should answer false, true and true for both group overloads. For the saves, each context should pass exactly its own overrides or target model and null for the rest, and a failing save in AliasApplier should still surface its exception without logging a pinned set.

@@ -1,7 +1,9 @@
 /*
  * Small delegate targets and capture classes used by ProcessService in LINQ queries and deferred
  * calls. The nested cache class groups the selectors, predicates and key builders for sessions,
- * occurrences, productivity rows, procedures, actions and interlock state. Two of its selectors
+ * occurrences, productivity rows, procedures, actions and interlock state. The output keys, the
+ * productive-procedure test, the channel reference and the repeated-group test are each written
+ * once and shared by the members that need them. Two of its selectors
  * are stored in fields on first use through ??=. Each capture class gets its fields assigned
  * first; its method is then run as a delegate that forwards those values to a ProcessService
  * method such as SaveCopiedModel, RunPinnedAliasSet or SetMetadataCounterNextValueCoreAsync.
@@ -97,19 +99,21 @@
         internal bool IsScopeGlobal(OccurrenceEvent occurrence) => occurrence.Scope == OccurrenceEventScope.OutsideRun;
 
         /// <summary>
-        /// Guards GetCycleIndex and GetCycleIndexValue, which read CycleIndex.Value and throw when
-        /// it is null. Filter with this before projecting.
+        /// Decides what a finished cycle is: a completed record that carries a cycle index.
+        /// IsSuccessfulCycle builds on this test. It also guards GetCycleIndex and
+        /// GetCycleIndexValue, which read CycleIndex.Value and throw when it is null. Filter with
+        /// this before projecting.
         /// </summary>
         internal bool HasCycleIndex(RunProductivityRecord record) => record.IsCompleted && record.CycleIndex.HasValue;
 
         internal int GetCycleIndex(RunProductivityRecord record) => record.CycleIndex.Value;
 
         /// <summary>
-        /// A record counts as a successful cycle only if it is completed, has a cycle index and has
-        /// an Ok outcome. An unfinished record returns false even when its outcome is Ok.
+        /// A successful cycle is a finished cycle, as HasCycleIndex defines it, with an Ok outcome.
+        /// An unfinished record returns false even when its outcome is Ok.
         /// </summary>
         internal bool IsSuccessfulCycle(RunProductivityRecord record) =>
-            record.IsCompleted && record.CycleIndex.HasValue && record.Outcome == ProductivityOutcome.Ok;
+            HasCycleIndex(record) && record.Outcome == ProductivityOutcome.Ok;
 
         internal int GetCycleIndexValue(RunProductivityRecord record) => record.CycleIndex.Value;
 
@@ -140,11 +144,24 @@
         internal bool HasCompletionTime(ProductivityProjectionRow row) => row.IsCompleted && row.CompletedAt.HasValue;
 
         /// <summary>
-        /// Pairs the procedure id with the output unit after NormalizeKey. ToProductiveOutputKey
-        /// builds procedure keys the same way, so the two sides can be matched on equal tuples.
+        /// Gives the form of an output unit that rows and procedures are compared by. Every key in
+        /// this class that contains an output unit takes it from here.
+        /// </summary>
+        private string OutputUnitKey(string outputUnit) => NormalizeKey(outputUnit);
+
+        /// <summary>
+        /// Pairs a procedure id with its output unit key. Rows and procedures both build their
+        /// tuples here, so the two sides can be matched on equality.
+        /// </summary>
+        private (Guid, string) ProcedureOutputKey(Guid procedureId, string outputUnit) =>
+            (procedureId, OutputUnitKey(outputUnit));
+
+        /// <summary>
+        /// The row side of the procedure and output match; ToProductiveOutputKey is the procedure
+        /// side.
         /// </summary>
         internal (Guid, string) ToOutputKey(ProductivityProjectionRow row) =>
-            (row.ProcedureId, NormalizeKey(row.OutputUnit));
+            ProcedureOutputKey(row.ProcedureId, row.OutputUnit);
 
         internal (Guid, string) GetGroupKey(IGrouping<(Guid, string), ProductivityProjectionRow> group) => group.Key;
 
@@ -152,14 +169,18 @@
             group.ToList();
 
         /// <summary>
-        /// Reads procedure members directly, so the procedure must not be null.
-        /// IsProductivityTracked is the null-tolerant form.
+        /// Decides whether a procedure has productive output: productivity is enabled and an output
+        /// unit is named. Reads procedure members directly, so the procedure must not be null.
+        /// IsProductivityTracked is the null-tolerant form and relies on this test.
         /// </summary>
         internal bool HasProductiveOutput(Procedure procedure) =>
             procedure.ProductivityEnabled && !string.IsNullOrWhiteSpace(procedure.ProductiveOutputUnit);
 
+        /// <summary>
+        /// The procedure side of the procedure and output match; ToOutputKey is the row side.
+        /// </summary>
         internal (Guid, string) ToProductiveOutputKey(Procedure procedure) =>
-            (procedure.Id, NormalizeKey(procedure.ProductiveOutputUnit));
+            ProcedureOutputKey(procedure.Id, procedure.ProductiveOutputUnit);
 
         internal DateTimeOffset? GetCompletionTime(ProductivityProjectionRow row) => row.CompletedAt;
 
@@ -184,7 +205,11 @@
 
         internal Guid GetIndicatorProcedureId(QuantityIndicatorSource source) => source.ProcedureId;
 
-        internal string GetOutputUnitName(ProductivityProjectionRow row) => NormalizeKey(row.OutputUnit);
+        /// <summary>
+        /// The row side of a match on the output unit alone; GetProductiveUnitName is the procedure
+        /// side.
+        /// </summary>
+        internal string GetOutputUnitName(ProductivityProjectionRow row) => OutputUnitKey(row.OutputUnit);
 
         internal string GetGroupKey(IGrouping<string, ProductivityProjectionRow> group) => group.Key;
 
@@ -192,12 +217,17 @@
             group.ToList();
 
         /// <summary>
-        /// The ?. together with == true makes a null procedure yield false instead of throwing.
+        /// Asks the same question as HasProductiveOutput, but a null procedure yields false instead
+        /// of throwing.
         /// </summary>
         internal bool IsProductivityTracked(Procedure procedure) =>
-            procedure?.ProductivityEnabled == true && !string.IsNullOrWhiteSpace(procedure.ProductiveOutputUnit);
-
-        internal string GetProductiveUnitName(Procedure procedure) => NormalizeKey(procedure.ProductiveOutputUnit);
+            procedure is not null && HasProductiveOutput(procedure);
+
+        /// <summary>
+        /// The procedure side of a match on the output unit alone; GetOutputUnitName is the row
+        /// side.
+        /// </summary>
+        internal string GetProductiveUnitName(Procedure procedure) => OutputUnitKey(procedure.ProductiveOutputUnit);
 
         internal DateTimeOffset? GetCompletionTimeOrNull(ProductivityProjectionRow row) => row.CompletedAt;
 
@@ -260,16 +290,19 @@
 
         /// <summary>
         /// Builds the channel reference from the channel's id, its name passed through
-        /// ChannelIdentifiers.Sanitize, and its data type. ToChannelDescriptor builds the same
-        /// value.
+        /// ChannelIdentifiers.Sanitize, and its data type. This is the only place that builds it;
+        /// ToChannelDescriptor calls here.
         /// </summary>
         internal OccurrenceJudge.ChannelReference ToChannelIdentity(ProcessChannel channel) =>
             new OccurrenceJudge.ChannelReference(channel.Id, ChannelIdentifiers.Sanitize(channel.Name), channel.DataType);
 
         internal string GetIdentifier(OccurrenceJudge.ChannelReference reference) => reference.Identifier;
 
+        /// <summary>
+        /// Returns the reference that ToChannelIdentity builds for the channel.
+        /// </summary>
         internal OccurrenceJudge.ChannelReference ToChannelDescriptor(ProcessChannel channel) =>
-            new OccurrenceJudge.ChannelReference(channel.Id, ChannelIdentifiers.Sanitize(channel.Name), channel.DataType);
+            ToChannelIdentity(channel);
 
         internal bool IsUnbound(DaqColumn column) => !column.IsBound;
 
@@ -282,9 +315,9 @@
         internal string GetActionKeyName((ProcessAction, ProcessActionCommand) pair) => GetActionFileName(pair.Item1);
 
         /// <summary>
-        /// True when two or more actions share one file-name key. Count() walks the whole group.
-        /// </summary>
-        internal bool GetGroupKey(IGrouping<string, (ProcessAction, ProcessActionCommand)> group) => group.Count() > 1;
+        /// True when two or more actions share one file-name key.
+        /// </summary>
+        internal bool GetGroupKey(IGrouping<string, (ProcessAction, ProcessActionCommand)> group) => HasSeveral(group);
 
         internal string GetGroupName(IGrouping<string, (ProcessAction, ProcessActionCommand)> group) => group.Key;
 
@@ -403,10 +436,15 @@
         internal Guid GetIdentity(Guid id) => id;
 
         /// <summary>
-        /// True for groups with at least two elements. It stops after the second one, unlike
-        /// Count().
-        /// </summary>
-        internal bool GetGroupKey(IGrouping<Guid, Guid> group) => group.Skip(1).Any();
+        /// The repeated-group test: true when there are at least two elements. It needs no more
+        /// than the second element to decide.
+        /// </summary>
+        private bool HasSeveral<T>(IEnumerable<T> group) => group.Skip(1).Any();
+
+        /// <summary>
+        /// True when the same id occurs two or more times.
+        /// </summary>
+        internal bool GetGroupKey(IGrouping<Guid, Guid> group) => HasSeveral(group);
 
         internal Task GetFinishedTask(RunPreparation preparation) => preparation.Completion.Task;
 
@@ -414,44 +452,74 @@
     }
 
     /// <summary>
-    /// Holds the owner, model and token so that Execute can run later as a delegate. It saves the
-    /// model with no overrides and no target model.
+    /// Common part of the capture classes that save a model when their delegate runs. It holds the
+    /// owner and the token and offers the three ways to save: plain, with overrides, or with a
+    /// target model. Owner and Token are read when the save starts, so both must be assigned
+    /// before the delegate is invoked.
     /// </summary>
-    private sealed class ModelRunContext
+    private abstract class DeferredModelSave
     {
         public ProcessService Owner;
+        public CancellationToken Token;
+
+        /// <summary>
+        /// Saves the model with no overrides and no target model.
+        /// </summary>
+        protected Task SavePlain(ProcessModel model) => SaveCaptured(model, null, null);
+
+        /// <summary>
+        /// Saves the model with the given overrides and no target model.
+        /// </summary>
+        protected Task SaveWithOverrides(ProcessModel model, IReadOnlyDictionary<string, string> overrides) =>
+            SaveCaptured(model, overrides, null);
+
+        /// <summary>
+        /// Saves the model against the given target model, with no overrides.
+        /// </summary>
+        protected Task SaveWithTarget(ProcessModel model, ProcessModel targetModel) =>
+            SaveCaptured(model, null, targetModel);
+
+        /// <summary>
+        /// The one call to SaveCopiedModel; only this method knows its argument order.
+        /// </summary>
+        private Task SaveCaptured(
+            ProcessModel model,
+            IReadOnlyDictionary<string, string> overrides,
+            ProcessModel targetModel) =>
+            Owner.SaveCopiedModel(model, overrides, Token, targetModel);
+    }
+
+    /// <summary>
+    /// Captures a model so that Execute can save it later as a delegate, with no overrides and no
+    /// target model.
+    /// </summary>
+    private sealed class ModelRunContext : DeferredModelSave
+    {
         public ProcessModel Model;
-        public CancellationToken Token;
-
-        internal Task Execute() => Owner.SaveCopiedModel(Model, null, Token, null);
-    }
-
-    private sealed class AliasRunContext
-    {
-        public ProcessService Owner;
+
+        internal Task Execute() => SavePlain(Model);
+    }
+
+    /// <summary>
+    /// Captures a model together with the target model it is saved against.
+    /// </summary>
+    private sealed class AliasRunContext : DeferredModelSave
+    {
         public ProcessModel Model11;
-        public CancellationToken Token;
-        /// <summary>
-        /// Passed as the last SaveCopiedModel argument, unlike the other capture classes, which
-        /// pass null there.
-        /// </summary>
         public ProcessModel TargetModel;
 
-        internal Task ExecuteWithAlias() => Owner.SaveCopiedModel(Model11, null, Token, TargetModel);
-    }
-
-    private sealed class OverrideRunContext
-    {
-        public ProcessService Owner;
+        internal Task ExecuteWithAlias() => SaveWithTarget(Model11, TargetModel);
+    }
+
+    /// <summary>
+    /// Captures a model together with the overrides it is saved with.
+    /// </summary>
+    private sealed class OverrideRunContext : DeferredModelSave
+    {
         public ProcessModel Model;
-        /// <summary>
-        /// Passed to SaveCopiedModel as its overrides argument; the other capture classes pass
-        /// null.
-        /// </summary>
         public IReadOnlyDictionary<string, string> Overrides;
-        public CancellationToken Token;
-
-        internal Task ExecuteWithOverrides() => Owner.SaveCopiedModel(Model, Overrides, Token, null);
+
+        internal Task ExecuteWithOverrides() => SaveWithOverrides(Model, Overrides);
     }
 
     private sealed class ApplyAliasClosure
@@ -468,14 +536,12 @@
         internal Task<bool> ExecuteAsync() => Owner.RunPinnedAliasSet(LeftId, RightId, Token);
     }
 
-    private sealed class AliasApplier
+    private sealed class AliasApplier : DeferredModelSave
     {
         public Guid UnitId;
         public AliasSet Aliases;
         public ProcessModel Model;
         public Unit Unit;
-        public ProcessService Owner;
-        public CancellationToken Token;
         public Procedure Procedure;
 
         /// <summary>
@@ -491,7 +557,7 @@
         internal async Task ApplyAliasesAsync()
         {
             Aliases.ApplyTo(Model, Unit);
-            await Owner.SaveCopiedModel(Model, null, Token, null);
+            await SavePlain(Model);
             AppLog.For(LogSource.Process).Information(
                 "Alias set pinned: '{Set}' applied to '{Unit}' by staging '{Procedure}'",
                 Aliases.Name,
